OnEndAction tells its subscribers that some action has ended, but not which one. The event is static and passes no argument, so code that only cares about the end of, say, GetUser is called for every other action too and cannot tell them apart.

Let a subscriber ask for the end of one type of action and receive the action that ended, with a way to unsubscribe again. Asking for a common base type should cover everything derived from it. Existing OnEndAction subscribers must keep working exactly as they do now, and must still be called first.

SendEndEvent does one thing today: if OnEndAction has subscribers, it invokes them. The event is a plain Action, so the call carries nothing. The method is an instance method, which means that the ending action is at hand as `this` when the event is raised, yet it is dropped there. A subscriber learns only that something ended.

That matters because the event is static and shared by every action, whatever its result type. The program has many small sealed actions, such as GetUser, MarkNewsRead and InitApp, each deriving from the generic base with its own result type or DefaultResult. A listener that wants to refresh something after MarkNewsRead has to do its work after all of them, or keep a flag of its own beside the event. Neither is good, and the second goes wrong as soon as two actions overlap.

The obvious small step is to change the event to Action<AbstractAction>. I rule that out because every existing subscriber passes a handler without parameters, and those would stop compiling. A second event with an argument would be compatible, but each handler would then begin with the same type test and cast. Since the wish is for one type of action, I prefer that the subscriber names the type once, when registering, and receives the action already typed. So OnEndAction stays as it is, and AddEndHandler and RemoveEndHandler stand beside it, both generic in the action type.

The registrations have to live in the non-generic class. A static field on AbstractAction<T> exists once per result type, so a list kept there would be split between GetUser.Result, DefaultResult and the rest, and a handler for a broad type would miss most of them. That is also a reason for this class to exist at all, and nothing at its declaration says so, so I put a short summary there.

For storage I consider a dictionary from Type to delegate, looked up with GetType(). It finds exact matches quickly, but a handler registered for AbstractAction would silently never fire unless the lookup also climbed the base types. Delegates of different closed types also need a cast or DynamicInvoke, which wraps exceptions. A flat list of small entries is simpler. EndHandler<TAction> holds the typed delegate, and its Raise does `action as TAction` and calls the handler only if the result is not null. Base types then work by themselves, and handlers run in the order they were added. The price is one type test per registration at each end, which is negligible for the handful of listeners there will probably be.

Take a handler registered for GetUser, and let a GetUser end and then a MarkNewsRead. Under the present lines, the only way to subscribe is OnEndAction, so the handler runs twice and has no argument to tell the two calls apart. Under the new lines, the first end makes the cast succeed and the handler gets that GetUser instance. At the second end the cast gives null and the handler is not called. An OnEndAction subscriber still runs twice, as before.

For a second case, take a handler registered for AbstractAction itself. Both ends pass the cast, so it runs twice, with the GetUser and then with the MarkNewsRead. That covers the listener that wants everything but also wants to know what ended, so no separate event is needed for it.

Order is the next thing to settle. I keep the OnEndAction call first and untouched, then go through the typed handlers. If a typed handler throws, the existing subscribers have already been served, and the exception leaves SendEndEvent just as one from an OnEndAction subscriber does today. The reverse also holds: an exception from OnEndAction keeps the typed handlers from running. I do not swallow either, because the present method swallows nothing. The typed handlers hear an end under the same conditions as the event, since both hang on the same call, so HTTP and JSON errors stay silent for them as well.

A handler may well remove itself when it is called, or register another one. Enumerating the live list would then throw InvalidOperationException, so the loop runs over an array copied beforehand. A handler removed during the round may still get that one call, which is how multicast delegates behave too. The copy is made after OnEndAction has run, so a registration made or taken back inside an OnEndAction subscriber already counts for the same end.

Ends and registrations probably all happen on one thread, but I do not want to rest on that. The compiler makes adding to and removing from a static event safe across threads, and a bare List would be a step down from it. The list therefore serves as its own lock, held only while it is changed or copied. Handlers are called outside the lock, so a slow one cannot block a registration elsewhere.

Removal should feel like the minus-equals operator on an event. It searches from the end, takes out one registration, and ignores a handler it does not find. It compares both the entry's action type and the delegate, so the caller has to name the same type as when adding. Adding the same handler twice means two calls and needs two removals. A null handler is different from an event, where it is harmless: in the list it would fail only when a matching action ends, far from the mistake. AddEndHandler therefore rejects it at once with ArgumentNullException.

A test needs a small action subclass that exposes SendEndEvent. It should pin down that a typed handler receives the very instance that ended, that another action type does not reach it, and that a base type hears both. It should also check that OnEndAction fires once per end and ahead of the typed handlers, that a handler can remove itself while being called, and that a second registration survives one removal. Because the list is static, each test has to take its handlers out again, or they leak into the next one.

@@ -4,7 +4,8 @@
  * payment and server-event types. DEFAULT_BINDER wraps that table for every action built without
  * extra mappings. The generic action base extends the table with any extra mappings. SendEndEvent
  * raises OnEndAction, which is static, so its subscribers hear the end of every action, whatever
- * its result type.
+ * its result type. It then calls the handlers registered through AddEndHandler, each of which hears
+ * only the type of action it was registered for.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +18,10 @@
 
 namespace drataVio.core.actions
 {
+    /// <summary>
+    /// Non-generic root of all actions. The mappings, the shared binder and the end handlers live
+    /// here because static members of AbstractAction&lt;T&gt; would exist once per result type.
+    /// </summary>
     public abstract class AbstractAction
     {
         /// <summary>
@@ -97,17 +102,85 @@
         protected static readonly SerializationBinder DEFAULT_BINDER = new Binder(DEFAULT_MAPPINGS);
 
         /// <summary>
+        /// Handlers registered through AddEndHandler, in the order they were added. The list is
+        /// also the lock that guards every access to it.
+        /// </summary>
+        private static readonly List<EndHandler> END_HANDLERS = new List<EndHandler>();
+
+        /// <summary>
         /// The event is static, so a handler added once receives every action's completion.
+        /// It does not say which action ended; AddEndHandler serves handlers that need to know.
         /// AbstractAction&lt;T&gt; raises it only after its OnSuccess or OnError handling. HTTP
         /// errors and JSON errors do not raise it.
         /// </summary>
         public static event Action OnEndAction;
+
+        /// <summary>
+        /// Calls the handler with the action whenever an action of type TAction ends, under the
+        /// same conditions as OnEndAction and after it. A base type such as AbstractAction matches
+        /// every action derived from it. A handler added twice is called twice.
+        /// </summary>
+        public static void AddEndHandler<TAction>(Action<TAction> handler) where TAction : AbstractAction
+        {
+            // A null in the list would fail only later, when some matching action ends.
+            if (handler == null) throw new ArgumentNullException("handler");
+            lock (END_HANDLERS)
+            {
+                END_HANDLERS.Add(new EndHandler<TAction>(handler));
+            }
+        }
+
+        /// <summary>
+        /// Takes back the latest registration of the handler. TAction must be the type it was added
+        /// with. A handler that is not registered is ignored.
+        /// </summary>
+        public static void RemoveEndHandler<TAction>(Action<TAction> handler) where TAction : AbstractAction
+        {
+            lock (END_HANDLERS)
+            {
+                int index = END_HANDLERS.FindLastIndex(entry =>
+                {
+                    EndHandler<TAction> typed = entry as EndHandler<TAction>;
+                    return typed != null && typed.Handler == handler;
+                });
+                if (index >= 0) END_HANDLERS.RemoveAt(index);
+            }
+        }
 
         protected void SendEndEvent()
         {
             // An event with no handlers is null, and invoking it would throw
             // NullReferenceException.
             if (OnEndAction != null) OnEndAction();
+
+            // Handlers may add or remove handlers, so the loop runs over a copy, outside the lock.
+            EndHandler[] handlers;
+            lock (END_HANDLERS)
+            {
+                handlers = END_HANDLERS.ToArray();
+            }
+            foreach (EndHandler handler in handlers) handler.Raise(this);
+        }
+
+        private abstract class EndHandler
+        {
+            public abstract void Raise(AbstractAction action);
+        }
+
+        private sealed class EndHandler<TAction> : EndHandler where TAction : AbstractAction
+        {
+            public readonly Action<TAction> Handler;
+
+            public EndHandler(Action<TAction> handler)
+            {
+                Handler = handler;
+            }
+
+            public override void Raise(AbstractAction action)
+            {
+                TAction ended = action as TAction;
+                if (ended != null) Handler(ended);
+            }
         }
     }
 }
